The monthly tardiness summary says whether the count went up or down against the previous one, but not by how much. Going from 20 to 21 and going from 1 to 21 both read simply as "up", so a small wobble looks the same as a real problem.

Please make the size of the change available alongside the direction: as a signed number, as a percentage of the previous count, and as a short ready-to-show text. There must be no percentage when the previous count is zero. Everything the summary already provides should keep its present values.

The class carries the current and previous counts as `uint` values and offers `IsUpPosition` as the only comparison between them. That flag has three states: the comment in the constructor says 3 against 5 gives false and 5 against 5 gives null. So it can tell a reader which way the number moved, but the distance is lost. With 21 against 20 and 21 against 1 the flag is true both times, although the first is one extra late arrival and the second is twenty.

A consumer could work the size out from `Current` and `Old`, but this is an easy place to go wrong. Both properties are unsigned, so a plain subtraction of 5 from 3 in C#'s default unchecked context does not give -2; it wraps to 4294967294. Each screen that wants the figure would have to remember the widening, and also decide what a percentage means when the previous count is zero. I would rather settle both once, where the counts are already held together.

I considered turning the flag itself into a number, since a sign would carry the direction too. That would break any binding that relies on a nullable boolean, and there probably are some in the views. Keeping `IsUpPosition` as it is and placing `Difference`, `DifferencePercent` and `DifferenceString` next to it costs little and disturbs nobody. The constructor needs no new parameter either, because everything follows from the two counts it already receives. The private profile view model builds this object with six arguments, and that call keeps compiling.

The difference becomes a `long`, with `current` cast before the subtraction so that the arithmetic is done in 64 bits. Every pair of `uint` values fits, including zero against the maximum. The percentage is a `double?` measured against the previous count, multiplied by 100.0 first so that no integer division can creep in. When the previous count is zero it is null: there is no base to measure against, and neither infinity nor an invented 100 would be honest on a screen.

For the text I follow what the constructor does with `avg_string`, which is computed once there and then simply returned. The format `+0;-0;0` writes the plus sign explicitly, which the default number formatting does not do, and gives zero no sign. Percentages in the text are rounded to whole numbers, which is enough for a glance, while `DifferencePercent` keeps the unrounded value for anyone who needs it. The percent sign is appended outside the format string on purpose, because inside a custom format it would multiply the value by 100 again.

Taking 3 against 5, today the object offers the two counts and a flag of false. Afterwards it still offers those, and in addition a difference of -2, a percentage of -40 and the text "-2 (-40%)". Taking 3 against 0, the flag is true as before, the difference is 3, the percentage is null and the text is just "+3", without empty brackets.

Two smaller cases deserve a thought. Equal non-zero counts, such as 5 against 5, give "0 (0%)", while zero against zero gives "0", because the percentage is absent there. A very small relative change, such as 1001 against 1000, gives "+1 (0%)": the percentage rounds to zero and the format then drops its sign. I accept that, since the signed count beside it still shows the movement. The opening comment of the file should also mention the new values, as it summarises what the object holds.

A test should pin a fall (3 against 5), a rise with rounding (5 against 3, which reads "+2 (+67%)"), equal counts, and both cases with a previous count of zero. It should also check that the flag agrees with the sign of the difference, so the two can never tell different stories. Showing the text on a profile page is a separate step in whichever view wants it.

@@ -1,7 +1,8 @@
 /*
  * Holds current and previous counts, an average time with its text, a median, and two penalty-time
- * lists, all fixed at construction. The direction flag compares only the two counts, and both
- * lists are sorted before being stored.
+ * lists, all fixed at construction. The direction flag compares only the two counts, the size of
+ * the change between them is kept as a signed number, a percentage and a text, and both lists are
+ * sorted before being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private readonly double median;
         private readonly bool? is_up_position;
 
+        /// <summary>
+        /// Writes the sign of positive numbers too, and leaves zero without one.
+        /// </summary>
+        private const string signed_format = "+0;-0;0";
+        private readonly long difference;
+        private readonly double? difference_percent;
+        private readonly string difference_string;
+
         public uint Current => current;
         public uint Old => old;
 
@@ -31,6 +40,16 @@
         public double Median => median;
 
         public bool? IsUpPosition => is_up_position;
+
+        /// <summary>
+        /// Current count minus the previous one, negative when the count went down.
+        /// </summary>
+        public long Difference => difference;
+        /// <summary>
+        /// Difference as an unrounded percentage of the previous count, null when that count is zero.
+        /// </summary>
+        public double? DifferencePercent => difference_percent;
+        public string DifferenceString => difference_string;
         
         public CommonPrivateProfileInfo.RPenaltyTime[] PenaltyTimes { get; }
         public CommonPrivateProfileInfo.RPenaltyTime[] OldPenaltyTimes { get; }
@@ -44,6 +63,26 @@
             this.avg = avg;
             avg_string = avg.HumanizeTimeSpan("один", "1", "ru-RU");
             this.median = median;
+
+            // Widened before subtracting, because 3 - 5 in unsigned arithmetic wraps around.
+            difference = (long)current - old;
+
+            // 3 against 5 gives -40. A previous count of zero leaves nothing to measure against.
+            if (old == 0)
+            {
+                difference_percent = null;
+            }
+            else
+            {
+                difference_percent = 100.0 * difference / old;
+            }
+
+            // Whole percents are enough for the text: "-2 (-40%)", or just "+3" against zero.
+            difference_string = difference.ToString(signed_format);
+            if (difference_percent.HasValue)
+            {
+                difference_string += " (" + difference_percent.Value.ToString(signed_format) + "%)";
+            }
 
             // Counts are unsigned and compared exactly: 3 against 5 gives false, 5 against 5 gives
             // null.
